The matchmaking tests cover only part of the chain's branches. A search that finds a room is never tested, so it is unchecked that no room gets opened in that case. Battle mode 3 is only ever run as a second matchmaking. A non-squad battle mode other than 0 never reaches the requests. A helmet whose aero type does not match the special tuning is never tried. The failed-download and failed-camo cases do not say how far the chain got. These branches should be covered so that a regression in any of them fails a test.

The tests drive one matchmaking chain through its branches. Each test calls `Scenes.Begin()` and builds a `Matchmaking` for a map. It then nudges the chain by changing the weapon, the helmet, a tuning or `SniperArena.battle_mode`. After that it waits frames with `Scenes.FramesUntil` for a server request or a loaded scene. The server side is simulated with `Scenes.RoomAnswer`, which answers `OnGameFinded` or `OnJoinedToGame` with true or false.

Reading the tests against the branches the comments describe shows gaps. The main chain test always answers `OnGameFinded` with false, so the "no room" path leads to `CreateGameRoom`. No test answers it with true. The branch where a room exists is the one that should not open a room, and it is never exercised. If it opened a room anyway, or searched twice, nothing would fail.

The second gap is battle modes. Every request string in the file carries `battle_mode=0`. Modes 2 and 3 are treated as squad modes, which skip the search. Mode 3 only appears in the squad test, as a second matchmaking after mode 2 has already downloaded `level_08`. So whether mode 3 alone loads straight away, and fetches the level itself, is not pinned down. A non-squad mode such as 1 should go through the search and the creation like 0, with both requests carrying `battle_mode=1`. That mode is never set.

Third, the helmet test sets `aero_type = 2` precisely because it "matches the tuning added next". The opposite case is missing: a helmet of another aero type, next to a NEW_GAME tuning for type 2, should still search. Without it, a matchmaking that looked at any HelmetAero tuning regardless of type would pass both existing passes.

Fourth, the failure tests say little about how far the chain got. `FailedDownloadAsksTheServerLinkToReloadTheApp` checks that Menu is reached, that the unknown weapon's download has an error, and that the hands were never requested. It does not check that no room request went out, or which loading texts were shown. `CamoWithNoTuningOrBundleStillLeadsToTheRoomSearch` checks only that FindGameRoom is sent and that the camo download has an error. It does not check that the weapon and hands still arrived after the failed camo, or that the search was the ordinary one and not a creation. Finally, the main chain test counts two FindGameRoom requests after the failed join. It does not check what the second one says, or that the failed join did not open a second room.

Since several new checks count requests by command, I start with a small helper next to `Download` and `MainTex`. `Sent(command)` returns how many server requests have that command. The main chain test already spells this out inline with `Scenes.server.Requests.FindAll(r => r.Command == "FindGameRoom").Count`. The helper uses the same expression, so it rests on nothing new. I leave the existing inline count alone and only use the helper in new lines.

In the main chain, right after `Assert.Null(SceneManager.loadingScene)`, I check two things. The second FindGameRoom request, index 1 of the filtered list, must read `FindGameRoom(map=Map04, battle_mode=0)`. `Sent("CreateGameRoom")` must still be 1. Under the present lines, a retry that dropped the map or changed the mode would pass as long as the count reached two. Under the new lines it fails.

For the found room, the new test builds Map04 and waits for FindGameRoom, then answers `OnGameFinded` with true. `FramesUntil` returns a bool that the other tests assert true, so I can assert it false while waiting for CreateGameRoom. That says no room gets opened during the frames it waits. Then I answer `OnJoinedToGame` with true and collect loading texts until a scene is loaded, the same way the main test does. The scene must be Game4, the texts must include "Loading game...", exactly one FindGameRoom must have been sent, and the matchmaking object must be gone. The risk is that a found room probably triggers some join request I cannot name here. So I only assert the absence of CreateGameRoom and the outcome of the join answer.

For the helmet mismatch, I copy the helmet test's setup on Map02 but set `aero_type = 1`. The tuning stays HelmetAero, item 1, type 2, special NEW_GAME. The expectation is the ordinary path: FindGameRoom with `map=Map02, battle_mode=0`, and no CreateGameRoom. The level bundle must still be fetched at version "102". Map02's scene is not loadable whatever the helmet, as the existing comment says, so that check holds in both tests.

For battle modes, I add two tests after the squad test. The first builds Map08 with `battle_mode = 3` from the start. It expects Game8 to load and `level_08` to be downloaded, with no search and no creation. This mirrors the mode 2 half of the squad test and shows both squad modes behave the same on a fresh run. The second sets `battle_mode = 1` on Map04. It answers "no room", then "joined", and expects `FindGameRoom(map=Map04, battle_mode=1)`, then `CreateGameRoom(map=Map04, battle_mode=1)`, then Game4. As an example, under the present tests a client that always sent `battle_mode=0` outside squad modes passes every check. With the new test it fails on the first request string.

The failed download test needs its matchmaking, so I keep the return value of `BuildMatchmaking`. I replace the bare `FramesUntil` wait on Menu with `Scenes.LoadingTexts` on the same condition, followed by `Assert.Equal("Menu", SceneManager.loadedScene)`. The reached scene is still asserted and nothing is loosened. The texts must include "Loading weapon..." and must not include "Loading hands..." or "Loading map...". Neither FindGameRoom nor CreateGameRoom may have been sent. The existing checks on `gameweapons/unknown` and `hands/military` stay. The new text checks are consistent with them: since the hands are never requested, their text should never show.

In the camo test, after the existing error check on `weaponcamo/3_7`, I add three checks. The m21 download must have no error, and `hands/military` must have been requested. Exactly one FindGameRoom and no CreateGameRoom must have been sent. The default matchmaking uses the m21, as the awake test shows through its m21 parts and textures. The hands are Hands_Military, as the main chain shows, so these names come from the file itself.

One edge case is test isolation. Several new tests change `battle_mode`, and the main test expects `battle_mode=0` right after `Scenes.Begin()`. The helmet test asserts `battle_mode=0` on every pass after `Begin`, and the squad test leaves the mode at 3 behind it. So `Begin` probably resets it, and the new tests rely on that in the same way. I also keep every existing assertion in place, so no current check is dropped or weakened.

The top comment still describes the file correctly. The tests still steer the chain through weapon, helmet, tunings or battle mode, and still wait frames for requests or scenes. The one new helper sits beside the two the comment names. I mention it there so the comment keeps naming the file's helpers.

@@ -2,7 +2,8 @@
  * Runs the matchmaking scene for a given map and checks the chain it goes through: bundle
  * downloads with their versions, loading texts and tip, the room search or creation with the
  * server, and the scene load. Download returns the first recorded content request for a bundle
- * path, and MainTex reads a renderer's main texture. The tests steer the chain by changing the
+ * path, MainTex reads a renderer's main texture, and Sent counts the server requests with a
+ * command. The tests steer the chain by changing the
  * matchmaking weapon, helmet, tunings or battle mode right after building it, then wait frames for
  * a server request or a loaded scene.
  */
@@ -21,6 +22,11 @@
 	private static Texture MainTex(GameObject go)
 	{
 		return go.GetComponent<Renderer>().material.GetTexture("_MainTex");
+	}
+
+	private static int Sent(string command)
+	{
+		return Scenes.server.Requests.FindAll(r => r.Command == command).Count;
 	}
 
 	[Fact]
@@ -55,6 +61,10 @@
 		// The failed join sends a second FindGameRoom and loads no scene.
 		Assert.True(Scenes.FramesUntil(delegate { return Scenes.server.Requests.FindAll(r => r.Command == "FindGameRoom").Count == 2; }));
 		Assert.Null(SceneManager.loadingScene);
+		// The repeated search is for the same map and mode, and the failed join opens no second
+		// room.
+		Assert.Equal("FindGameRoom(map=Map04, battle_mode=0)", Scenes.server.Requests.FindAll(r => r.Command == "FindGameRoom")[1].ToString());
+		Assert.Equal(1, Sent("CreateGameRoom"));
 		tk2dUIProgressBar bar = matchmaking.progressBar;
 		Scenes.RoomAnswer("OnJoinedToGame", true);
 		Assert.Contains("Loading game...", Scenes.LoadingTexts(matchmaking, delegate { return SceneManager.loadedScene != null; }));
@@ -78,6 +88,24 @@
 		// Two game sounds, and the weapon's reload sound first.
 		Assert.Equal(2, Sounds.game.sounds.Count);
 		Assert.Equal("m21_reload", Sounds.weapon.sounds[0].name);
+	}
+
+	[Fact]
+	public void FoundRoomIsJoinedWithoutOpeningOne()
+	{
+		Scenes.Begin();
+		Matchmaking matchmaking = Scenes.BuildMatchmaking(SniperArena.GameNames.Map04);
+		Assert.True(Scenes.FramesUntil(delegate { return Scenes.Requested("FindGameRoom"); }));
+		// A found room is joined as it is: no room is opened while the client waits for the join.
+		Scenes.RoomAnswer("OnGameFinded", true);
+		Assert.False(Scenes.FramesUntil(delegate { return Scenes.Requested("CreateGameRoom"); }));
+		Scenes.RoomAnswer("OnJoinedToGame", true);
+		Assert.Contains("Loading game...", Scenes.LoadingTexts(matchmaking, delegate { return SceneManager.loadedScene != null; }));
+		Assert.Equal("Game4", SceneManager.loadedScene);
+		// One search, no creation, and the matchmaking object is gone with the old scene.
+		Assert.Equal(1, Sent("FindGameRoom"));
+		Assert.Equal(0, Sent("CreateGameRoom"));
+		Assert.True(matchmaking == null);
 	}
 
 	[Fact]
@@ -105,6 +133,22 @@
 	}
 
 	[Fact]
+	public void HelmetTuningForAnotherAeroTypeStillSearches()
+	{
+		Scenes.Begin();
+		Scenes.BuildMatchmaking(SniperArena.GameNames.Map02);
+		// The special only counts for the helmet's own aero type: with aero_type 1 the NEW_GAME
+		// tuning for type 2 is ignored and the client searches as usual.
+		Scenes.mmHelmet.aero_type = 1;
+		Tunings.tunings.Add(new Tunings.Tuning { tuningGroup = Tunings.TuningGroups.HelmetAero, itemType = 1, tuningType = 2, special = "NEW_GAME" });
+		Assert.True(Scenes.FramesUntil(delegate { return Scenes.Requested("FindGameRoom"); }));
+		Assert.Equal("FindGameRoom(map=Map02, battle_mode=0)", Scenes.server.WaitForRequest("FindGameRoom").ToString());
+		Assert.False(Scenes.Requested("CreateGameRoom"));
+		// Map02's level bundle is fetched whatever the helmet.
+		Assert.Equal("102", Download("environment/level_02").version);
+	}
+
+	[Fact]
 	public void SquadModesLoadStraightAwayAndLeaveForTheMenuOnAFailedJoin()
 	{
 		Scenes.Begin();
@@ -132,16 +176,52 @@
 	}
 
 	[Fact]
+	public void SquadModeThreeAlsoLoadsStraightAway()
+	{
+		Scenes.Begin();
+		Scenes.BuildMatchmaking(SniperArena.GameNames.Map08);
+		// battle_mode 3 on a first run behaves like 2: level_08 is downloaded and Game8 loads with
+		// no room search or creation.
+		SniperArena.battle_mode = 3;
+		Assert.True(Scenes.FramesUntil(delegate { return SceneManager.loadedScene == "Game8"; }));
+		Assert.NotNull(Download("environment/level_08"));
+		Assert.False(Scenes.Requested("FindGameRoom") || Scenes.Requested("CreateGameRoom"));
+	}
+
+	[Fact]
+	public void OtherBattleModesAreSentWithTheSearchAndTheCreation()
+	{
+		Scenes.Begin();
+		Scenes.BuildMatchmaking(SniperArena.GameNames.Map04);
+		// battle_mode 1 is not a squad mode: it goes through the search and the creation like 0,
+		// and both requests carry it.
+		SniperArena.battle_mode = 1;
+		Assert.True(Scenes.FramesUntil(delegate { return Scenes.Requested("FindGameRoom"); }));
+		Assert.Equal("FindGameRoom(map=Map04, battle_mode=1)", Scenes.server.WaitForRequest("FindGameRoom").ToString());
+		Scenes.RoomAnswer("OnGameFinded", false);
+		Assert.True(Scenes.FramesUntil(delegate { return Scenes.Requested("CreateGameRoom"); }));
+		Assert.Equal("CreateGameRoom(map=Map04, battle_mode=1)", Scenes.server.WaitForRequest("CreateGameRoom").ToString());
+		Scenes.RoomAnswer("OnJoinedToGame", true);
+		Assert.True(Scenes.FramesUntil(delegate { return SceneManager.loadedScene == "Game4"; }));
+	}
+
+	[Fact]
 	public void FailedDownloadAsksTheServerLinkToReloadTheApp()
 	{
 		Scenes.Begin();
-		Scenes.BuildMatchmaking(SniperArena.GameNames.Map01);
+		Matchmaking matchmaking = Scenes.BuildMatchmaking(SniperArena.GameNames.Map01);
 		// The unknown weapon's bundle fails, the chain ends in Menu, and the hands are never
 		// requested.
 		Scenes.mmWeapon.name = "Unknown";
-		Assert.True(Scenes.FramesUntil(delegate { return SceneManager.loadedScene == "Menu"; }));
+		List<string> texts = Scenes.LoadingTexts(matchmaking, delegate { return SceneManager.loadedScene == "Menu"; });
+		Assert.Equal("Menu", SceneManager.loadedScene);
 		Assert.NotNull(Download("gameweapons/unknown").error);
 		Assert.Null(Download("hands/military"));
+		// The chain stops at the weapon: no later loading text is shown and no room is asked for.
+		Assert.Contains("Loading weapon...", texts);
+		Assert.DoesNotContain("Loading hands...", texts);
+		Assert.DoesNotContain("Loading map...", texts);
+		Assert.False(Scenes.Requested("FindGameRoom") || Scenes.Requested("CreateGameRoom"));
 	}
 
 	[Fact]
@@ -154,6 +234,12 @@
 		Scenes.mmWeapon.camo_type = 7;
 		Assert.True(Scenes.FramesUntil(delegate { return Scenes.Requested("FindGameRoom"); }));
 		Assert.NotNull(Download("weaponcamo/3_7").error);
+		// The failed camo stops nothing after it: the weapon and the hands still arrive, and the
+		// room search is the usual single one.
+		Assert.Null(Download("gameweapons/m21").error);
+		Assert.NotNull(Download("hands/military"));
+		Assert.Equal(1, Sent("FindGameRoom"));
+		Assert.Equal(0, Sent("CreateGameRoom"));
 	}
 
 	[Fact]
